The collection tests for the field inspector each rebuild the same scaffolding by hand. They create a Collections object, draw its public fields into a new container, show it, and then pick out a list foldout by matching its text. They also reach a list's Size field through a bare integer-field query. This repetition hides what each test is about. It also makes the Size lookup look like it could be any integer field.

The setup and lookups should be written once and read by intent. Every existing check should stay exactly as it is.

Five tests in a row exercise list drawing through FieldInspectorView: the size field, element validation, a list replaced in code, growing a list, and dropping Unity objects. Three of them open with the same four statements. Each creates a Collections instance, makes a new VisualElement, calls FieldInspectorView.AddFields with the object as both target and owner, MemberVisibility.Public and a null callback, and then calls Show on the container. The other two make the same drawing call, with a change counter in one and a validator in the other.

Right after that setup, every one of these tests finds a foldout with All<Foldout>(container).First(f => f.text == "…"). The same expression appears again to find the "Element 1" foldout inside Nodes and the "Shapes" foldout. Across the five tests I count seven copies of that lambda, differing only in the string.

The third pattern is the list's Size field. The size test pins its label with Assert.Equal("Size", size.label). After that, it and the other tests reach the field as numbersFoldout.Q<IntegerField>(), nodesFoldout.Q<IntegerField>(), assetsFoldout.Q<IntegerField>() and the Shapes foldout's Q<IntegerField>(). That query works because the Size field is the first integer field drawn in a list foldout. However, the code gives no hint of it. A reader of the growing test sees nodesFoldout.Q<IntegerField>().value = 2 next to a nested foldout's .Q<IntegerField>().value = 9. The first writes the list size and the second writes a Node's Value, yet they look identical.

The file already has one helper of this kind, Element, which finds the row labelled "Element n" and returns its integer field. I want the other lookups to read at the same level. I plan three private static helpers placed just before Element.

The first helper is DrawCollections(Collections collections). It makes the container, calls AddFields with a null callback, shows the container and returns it. The second is FoldoutNamed(VisualElement root, string text), which returns the first foldout under root whose text matches. The third is SizeField(VisualElement foldout), which returns foldout.Q<IntegerField>(). Its comment says why the first integer field is the Size field.

The query inside each helper is character for character what the tests run today, so every lookup finds the same element as before. For example, FoldoutNamed(container, "Numbers") evaluates All<Foldout>(container).First(f => f.text == "Numbers"), exactly as the three Numbers tests do now. SizeField on that foldout in the size test is the same IntegerField whose label the test still asserts is "Size".

I considered giving DrawCollections an optional change callback and an optional validator, so the size test and the validation test could use it too. The code argues against it. Those callers pass a lambda, o => changes++, and a validator, (field, value) => …. Their delegate types are fixed by FieldInspectorView's parameters, not by this file. Repeating those types in a test helper would tie the helper to a signature it otherwise knows nothing about.

A helper whose parameters merely forward to AddFields would not shorten those two calls either. So both tests keep their own AddFields call and their own Show. They still benefit from FoldoutNamed, and the size test also uses SizeField.

A wider helper that takes an arbitrary drawing action was also on the table. It could cover the nested-object and name-based tests as well. But those tests draw a single field with AddField, and the foldout-state test deliberately does not show its second drawing. Folding them into one callback-shaped helper would save a line each and cost readability, so I leave them alone.

I also thought about naming the foldout helper simply Foldout. In a type argument like All<Foldout>, C# would still resolve the name to the UIElements type, because methods are not considered there. Still, a method and a type sharing a name in the same class is needless confusion, so FoldoutNamed it is.

There is one spot in the growing test where SizeField must not be used. FoldoutNamed(nodesFoldout, "Element 1").Q<IntegerField>() reaches the Value field of the second Node, not a size. That line keeps its bare Q<IntegerField>(). The contrast with SizeField(nodesFoldout).value = 2 a few lines above is exactly what makes the test clearer.

The Shapes line becomes SizeField(FoldoutNamed(container, "Shapes")).value = 2. It still writes the Shapes list's size and still expects two null slots afterwards.

Now the concrete values. In the list-replaced test, the Numbers array is set in code to { 1, 2, 3, 4, 5 } and three 0.05 s frames run. The test then asserts that the Size field reads 5, through SizeField(numbersFoldout).value instead of numbersFoldout.Q<IntegerField>().value; both return the same field and so both read 5. In the drop test, two Settings around a Collections object are dropped on the Assets foldout. The assertion that the Size field shows 2 holds through SizeField(assetsFoldout) exactly as it did through the direct query.

In the size test, writing 3 to the size still pads Numbers to { 4, 5, 0 } and draws three rows. Writing 1 leaves { 4 } and two reported changes. Writing -1 still clamps to 0, empties the array and counts a third change. None of those lines change.

Nothing a caller outside this class could notice moves. The helpers are private to InspectorTests. The public fixtures Settings, SettingsInspector, Node, Collections and LateBinding are untouched, and other test files keep building Node lists and setting Collections.Root as before.

The tests keep their names and their number. Every Assert stays with the same expected value and the same actual expression, or an expression that resolves to the same element, so no check is dropped or loosened. Each test still shows its container before it interacts with it, since DrawCollections calls Show before returning. Afterwards the three plain tests open with two lines, creating the object and drawing it, and the foldout lookups read as the field names they target.

@@ -248,8 +248,8 @@
             // The callback counts each reported change.
             FieldInspectorView.AddFields(collections, collections, MemberVisibility.Public, container, o => changes++);
             Show(container);
-            var numbersFoldout = All<Foldout>(container).First(f => f.text == "Numbers");
-            var size = numbersFoldout.Q<IntegerField>();
+            var numbersFoldout = FoldoutNamed(container, "Numbers");
+            var size = SizeField(numbersFoldout);
             Assert.Equal("Size", size.label);
 
             // Growing Numbers from two to three elements pads it with 0 and draws three element
@@ -272,6 +272,29 @@
             Assert.Equal(3, changes);
         }
 
+        /// <summary>
+        /// Draws every public field of the Collections object, with no change callback, into a
+        /// container that is shown in its own window.
+        /// </summary>
+        private static VisualElement DrawCollections(Collections collections)
+        {
+            var container = new VisualElement();
+            FieldInspectorView.AddFields(collections, collections, MemberVisibility.Public, container, null);
+            Show(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Finds the first foldout under root with the given text, such as a list's field name or
+        /// "Element 1" for a nested element.
+        /// </summary>
+        private static Foldout FoldoutNamed(VisualElement root, string text) { return All<Foldout>(root).First(f => f.text == text); }
+
+        /// <summary>
+        /// A list foldout draws its Size field before any element, so it is the first integer field.
+        /// </summary>
+        private static IntegerField SizeField(VisualElement foldout) { return foldout.Q<IntegerField>(); }
+
         private static IntegerField Element(VisualElement foldout, int index)
         {
             // Finds the row labelled "Element n" and returns its integer field.
@@ -287,7 +310,7 @@
             // containing 666.
             FieldInspectorView.AddFields(collections, collections, MemberVisibility.Public, container, null, null, (field, value) => !(value is int number && number < 0) && !(value is int[] numbers && numbers.Contains(666)));
             Show(container);
-            var numbersFoldout = All<Foldout>(container).First(f => f.text == "Numbers");
+            var numbersFoldout = FoldoutNamed(container, "Numbers");
 
             Element(numbersFoldout, 1).value = 77;
             Assert.Equal(new[] { 4, 77 }, collections.Numbers);
@@ -313,10 +336,8 @@
         public void AListReplacedInCodeIsKeptAndShown()
         {
             var collections = ScriptableObject.CreateInstance<Collections>();
-            var container = new VisualElement();
-            FieldInspectorView.AddFields(collections, collections, MemberVisibility.Public, container, null);
-            Show(container);
-            var numbersFoldout = All<Foldout>(container).First(f => f.text == "Numbers");
+            var container = DrawCollections(collections);
+            var numbersFoldout = FoldoutNamed(container, "Numbers");
             Element(numbersFoldout, 1).value = 77;
             Frames(1, 0.05f);
 
@@ -325,7 +346,7 @@
             collections.Numbers = new[] { 1, 2, 3, 4, 5 };
             Frames(3, 0.05f);
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, collections.Numbers);
-            Assert.Equal(5, numbersFoldout.Q<IntegerField>().value);
+            Assert.Equal(5, SizeField(numbersFoldout).value);
 
             // Element edits then go into the new array, here its fifth element.
             Element(numbersFoldout, 4).value = 50;
@@ -336,23 +357,22 @@
         public void GrowingAListClonesTheLastElementsTypeAndElementEditsWriteTheElement()
         {
             var collections = ScriptableObject.CreateInstance<Collections>();
-            var container = new VisualElement();
-            FieldInspectorView.AddFields(collections, collections, MemberVisibility.Public, container, null);
-            Show(container);
-            var nodesFoldout = All<Foldout>(container).First(f => f.text == "Nodes");
+            var container = DrawCollections(collections);
+            var nodesFoldout = FoldoutNamed(container, "Nodes");
 
             // Growing Nodes to two adds a new Node rather than a second reference to the first.
-            nodesFoldout.Q<IntegerField>().value = 2;
+            SizeField(nodesFoldout).value = 2;
             Assert.Equal(2, collections.Nodes.Count);
             Assert.NotSame(collections.Nodes[0], collections.Nodes[1]);
 
-            // Editing Element 1 writes only that node, so the first keeps its Value of 1.
-            All<Foldout>(nodesFoldout).First(f => f.text == "Element 1").Q<IntegerField>().value = 9;
+            // Editing Element 1 writes only that node, so the first keeps its Value of 1. The
+            // integer field in the element's foldout is the node's Value, not a size.
+            FoldoutNamed(nodesFoldout, "Element 1").Q<IntegerField>().value = 9;
             Assert.Equal(9, collections.Nodes[1].Value);
             Assert.Equal(1, collections.Nodes[0].Value);
 
             // A null last element leaves the new slots null.
-            All<Foldout>(container).First(f => f.text == "Shapes").Q<IntegerField>().value = 2;
+            SizeField(FoldoutNamed(container, "Shapes")).value = 2;
             Assert.Equal(new IShape[] { null, null }, collections.Shapes);
         }
 
@@ -360,10 +380,8 @@
         public void DroppingUnityObjectsAppendsThoseOfTheElementType()
         {
             var collections = ScriptableObject.CreateInstance<Collections>();
-            var container = new VisualElement();
-            FieldInspectorView.AddFields(collections, collections, MemberVisibility.Public, container, null);
-            Show(container);
-            var assetsFoldout = All<Foldout>(container).First(f => f.text == "Assets");
+            var container = DrawCollections(collections);
+            var assetsFoldout = FoldoutNamed(container, "Assets");
             var first = ScriptableObject.CreateInstance<Settings>();
             var second = ScriptableObject.CreateInstance<Settings>();
             // The drop places a Collections object between two Settings, and only the two Settings
@@ -374,7 +392,7 @@
             assetsFoldout.SendEvent(DragPerformEvent.GetPooled(Vector2.zero));
 
             Assert.Equal(new[] { first, second }, collections.Assets);
-            Assert.Equal(2, assetsFoldout.Q<IntegerField>().value);
+            Assert.Equal(2, SizeField(assetsFoldout).value);
         }
 
         [Fact]
